Names whose first or second letter carries an accent come out in the wrong place in the sorted index. "Löllingite" lands after "Luzonite", and "Åkermanite" ends up among the names starting with Z. An accented letter such as ö or å should be ordered with its plain letter, so people find the name where they look for it. Unaccented names should keep their present order.

AddBook lowercases the name and turns its first two characters into a bucket key. Any character above 'z' is clamped to 'z'. That suits '~', but 'ö' and 'å' also have codes above 'z', so they are treated as if they were 'z' too. Buckets are joined in key order and the name comparison only works inside one bucket, so once an accented name is filed in the wrong bucket, no later comparison can bring it back.

Take "Löllingite" and "Luzonite". Both start with 11 for 'l'. Today the 'ö' clamps to 25, giving 11*32+25 = 377, while "Luzonite" gets 20 for 'u' and key 372, so "Löllingite" follows it. With 'ö' counted as 'o' the key becomes 11*32+14 = 366, ahead of 372 and in the same bucket as any other name starting with "lo". "Åkermanite" is worse off today: its key is 25*32+10 = 810, and it becomes 10 once 'å' counts as 'a'.

I want the reduction to the base letter to happen only while computing the key. Stripping accents from the name itself would be simpler to describe, but the stored name feeds the comparison inside the bucket, and that comparison should still see the real spelling. A hand-made table of accented letters would always miss some, whereas Unicode canonical decomposition in the standard library already puts the base letter first. Both characters need identical treatment, so one small helper replaces the two copies of the clamping, and the comments about clamping have to follow.

Normalize throws on half of a surrogate pair, so a name starting with a character outside the basic plane must not reach it. Checking that the character is a letter keeps such halves out, and they clamp to 'z' as they do now. Digits and punctuation also keep their clamping, and plain a to z gives the same numbers as before, so "quartz" stays at 532. Letters with no decomposition, such as 'ø', still go to 'z', and a name typed with a separate combining mark as its second character is not helped either. In a culture that sorts 'ö' after 'z', as Swedish does, the bucket now places it with 'o'; that is the order asked for here, and the keys are already laid out on a fixed a to z.

The key stays within 825, so the bucket range is unaffected. MineralsList keeps calling AddBook and SortForIndex as it does and reads IndexArray afterwards; only the position of accented names differs. A test should add "Luzonite", "Löllingite" and "Zircon" with "Åkermanite" and expect "Åkermanite", "Löllingite", "Luzonite", "Zircon". It should also pin an unaccented set whose order does not move, and a name beginning with a surrogate pair that is accepted without an exception.

@@ -1,6 +1,6 @@
 /*
  * Files names into buckets keyed by their first two letters, then gives back the caller's index
- * numbers in name order. AddBook lowercases a name, clamps its first two characters into a..z and
+ * numbers in name order. AddBook lowercases a name, reduces its first two characters to a..z and
  * stores the name and index in bucket First*32+Second, growing that bucket by 32 as it fills.
  * SortForIndex bubble-sorts each bucket and then joins the buckets in key order. So the key
  * decides the order across buckets, and the name comparison decides it within a bucket. Clear
@@ -38,23 +38,14 @@
             }
             Name = Name.ToLower();
             uint First, Second;
-            // Characters outside a..z clamp to the nearest end, so a digit sorts as 'a' and '~'
-            // sorts as 'z'.
-            First = Name[0];
-            // Simpler to do punctuation as a converted character calculation.
-            if (First > (uint)'z') First = (uint)'z';
-            if (First < (uint)'a') First = (uint)'a';
-            First = (First - (uint)'a'); // First char
+            First = KeyLetter(Name[0]); // First char
 
             // First char sorted, now sort on the second char.
             Second = 0;
             // A one-letter name keeps Second at 0, so it shares a bucket with names whose second
-            // character is 'a' or clamps to 'a'.
+            // character counts as 'a'.
             if (Name.Length > 1) {
-                Second = Name[1];
-                if (Second > (uint)'z') Second = (uint)'z';
-                if (Second < (uint)'a') Second = (uint)'a';
-                Second = (Second - (uint)'a'); // Second char
+                Second = KeyLetter(Name[1]); // Second char
             }
             // Example: "quartz" gives 16 for 'q' and 20 for 'u', so the key is 16<<5|20 = 532. The
             // largest possible key is 25*32+25 = 825.
@@ -78,6 +69,24 @@
                 AllShelves[First].ArraySize = AllShelves[First].Shelf.Length;
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Gives 0..25 for a lowercased character. An accented letter counts as its base letter, so
+        /// 'ö' is filed with 'o'. Anything else outside a..z clamps to the nearest end, so a digit
+        /// counts as 'a' and '~' counts as 'z'.
+        /// </summary>
+        static uint KeyLetter(char Letter) {
+            // Only letters are decomposed, because Normalize throws on half of a surrogate pair.
+            if (Letter > 'z' && char.IsLetter(Letter)) {
+                // The decomposed form starts with the base letter, its accents follow.
+                Letter = Letter.ToString().Normalize(System.Text.NormalizationForm.FormD)[0];
+            }
+            // Simpler to do punctuation as a converted character calculation.
+            if (Letter > 'z') Letter = 'z';
+            if (Letter < 'a') Letter = 'a';
+            return (uint)(Letter - 'a');
         }
 
 
